The MVA3 calculation fails badly on bad input. If a phase current or the KV reading comes in as NaN or infinity, rather than as a flagged null, that value flows straight into the published MVA and downstream consumers receive a non-number. If the calculation is somehow configured with fewer than four inputs, it fails with a bare index error that says nothing about which slots are expected. Non-finite readings should follow the same rules the calculation already applies to null readings. A short input list should fail with a message that tells the operator what to fix.

The processing pass reads four keys from `InputMeasurementKeys` by position: amps A, B and C, then KV. Each phase reading goes through `IsAnalogNull`. A null phase becomes 0.0, and a null KV leaves `mva` at 0.0. Those two rules are the whole of today's error handling. Anything that is not null is taken as it comes from `LatestMeasurements` and fed into `(a + b + c) * kvValue / 1732.0508075688772`, and then passed to `PublishResult`.

The weak spot is that "not null" does not mean "a usable number". A double can carry NaN or ±infinity, and `IsAnalogNull` probably checks the analog null condition rather than finiteness. If it treated NaN as null, the rest of this method would still need explicit fallbacks for infinity. One NaN phase then poisons the sum, and one infinite KV produces an infinite MVA. Take a = 100, b = NaN, c = 100 at 13.8 KV. Today the result is NaN. With the fix, b is treated like a missing phase, and the result is 200 × 13.8 / 1732.0508 ≈ 1.59. That matches how a null phase is already handled. Take 100 A on each phase with KV = +∞. Today that publishes +∞. With the fix, it publishes 0.0, the same as a null KV.

The second gap sits at the top of the method. `InputMeasurementKeys[3]` assumes four inputs exist. The base class probably checks the argument count against `MinimumArgumentCount` when the calculation is set up. Even so, nothing here says so at the point of use, and a short array throws an `IndexOutOfRangeException` that names neither the calculation nor the slot order. I want an `InvalidOperationException` that names MVA3, lists the expected order (amps A, amps B, amps C, KV), and reports how many inputs are actually configured. That way a misconfigured row can be found from the message alone. I compute the count with `?.Length ?? 0` so that an unset key array also gets the same message instead of a null reference error. The exception type changes in the short-input case, but that path could never produce a result anyway.

I could have extended the inline ternaries three times over. Instead, a small private `ReadPhase` helper keeps the three phase reads on one rule: null or non-finite gives 0.0, anything else is the value. The helper also gives the rule a single comment. KV stays inline, because its rule is different. A bad KV does not contribute zero to a sum; it suppresses the product entirely. So I nest a `double.IsFinite` check inside the existing `!IsAnalogNull(kv)` branch and leave `mva` at its 0.0 default when the check fails. I considered rejecting negative KV or negative currents as well. The calculation does not define those as errors, and a signed current can be legitimate, so I leave them alone.

Edge cases: all three phases non-finite now gives (0 + 0 + 0) × KV = 0.0 rather than NaN, which matches all three being null. A finite but huge product could still overflow to infinity in principle. That would need inputs far outside any physical range, and guarding the output itself would blur the clear input-side rules, so I leave it. `double.IsFinite` and `InvalidOperationException` live in `System`, so that import goes with the other usings. It is harmless even if implicit usings already cover it.

Comments need to stay true. The file header currently says only that a null phase adds nothing and a null KV zeroes the result. It should now mention non-finite readings and the rejection of a short input list. The comment above the phase reads and the worked example above the KV branch also say "null" only, and need the same widening. The worked example's arithmetic (300 × 13.8 / 1732.0508 ≈ 2.39) is unchanged.

A test should pin down four things. First, NaN on one phase yields the sum of the other two times KV over 1732.0508, and infinity on a phase behaves the same way. Second, NaN or infinite KV publishes exactly 0.0. Third, ordinary finite inputs still give 2.39 for the 100 A / 13.8 KV case. Fourth, three configured inputs throw `InvalidOperationException` whose message contains the slot order and the count 3.

@@ -1,8 +1,11 @@
 /*
  * Computes an MVA value from three phase currents and a KV input, reading the inputs in slot order
  * from the base class's latest-value cache and publishing one result per processing pass. A phase
- * current that reads as null adds nothing to the sum. A null KV makes the whole result zero.
+ * current that reads as null or as a non-finite number adds nothing to the sum. A null or
+ * non-finite KV makes the whole result zero. A configuration with fewer than four inputs is
+ * rejected with a message that names the expected slots.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Gemstone.Numeric.EE;
@@ -37,27 +40,53 @@
     /// <inheritdoc />
     protected override void OnProcessMeasurements(IEnumerable<IMeasurement> measurements)
     {
+        int configuredInputs = InputMeasurementKeys?.Length ?? 0;
+
+        if (configuredInputs < 4)
+        {
+            throw new InvalidOperationException(
+                $"MVA3 needs four input measurements in slot order (amps A, amps B, amps C, KV) but " +
+                $"{configuredInputs} {(configuredInputs == 1 ? "is" : "are")} configured; check the argument list for this calculation.");
+        }
+
         MeasurementKey ampsA = InputMeasurementKeys[0];
         MeasurementKey ampsB = InputMeasurementKeys[1];
         MeasurementKey ampsC = InputMeasurementKeys[2];
         MeasurementKey kv = InputMeasurementKeys[3];
 
-        // A null phase is summed as 0.0 instead of blocking the result, so a missing phase lowers
-        // the MVA rather than suppressing it.
-        double a = IsAnalogNull(ampsA) ? 0.0 : LatestMeasurements[ampsA];
-        double b = IsAnalogNull(ampsB) ? 0.0 : LatestMeasurements[ampsB];
-        double c = IsAnalogNull(ampsC) ? 0.0 : LatestMeasurements[ampsC];
+        // A null or non-finite phase is summed as 0.0 instead of blocking the result, so a missing
+        // or unreadable phase lowers the MVA rather than suppressing it or turning it into NaN.
+        double a = ReadPhase(ampsA);
+        double b = ReadPhase(ampsB);
+        double c = ReadPhase(ampsC);
 
         double mva = 0.0;
 
         // Example: 100 A on each phase at 13.8 KV gives 300 × 13.8 / 1732.0508 ≈ 2.39, while a
-        // null KV leaves the published value at 0.0 whatever the currents are.
+        // null or non-finite KV leaves the published value at 0.0 whatever the currents are.
         if (!IsAnalogNull(kv))
         {
             double kvValue = LatestMeasurements[kv];
-            mva = (a + b + c) * kvValue / 1732.0508075688772;
+
+            if (double.IsFinite(kvValue))
+            {
+                mva = (a + b + c) * kvValue / 1732.0508075688772;
+            }
         }
 
         PublishResult(mva);
     }
+
+    // Reads one phase current. A null or non-finite reading counts as a missing phase (0.0), so a
+    // single bad sample cannot carry NaN or infinity into the published MVA.
+    private double ReadPhase(MeasurementKey key)
+    {
+        if (IsAnalogNull(key))
+        {
+            return 0.0;
+        }
+
+        double value = LatestMeasurements[key];
+        return double.IsFinite(value) ? value : 0.0;
+    }
 }
